The offline gold pop-up repeats itself. The one-second count-up of the displayed amount is written out twice, once for the active gold boost and once for the ad bonus. Both collect handlers end with the same store, collect and hide steps, and the watch-ad and collect buttons are switched on or off as a pair in five places. A change to any of these has to be found and repeated by hand, and a missed copy would make the pop-up inconsistent. Each behaviour should live in one place, with amounts, timing, button states and order of operations staying as they are.

The pop-up does three things more than once. It counts the gold text up from one amount to a larger one, it finishes a collection, and it switches the watch-ad and collect buttons together. Each is spelled out in full wherever it is needed, so the handlers carry mechanics that have nothing to do with what sets them apart.

The count-up is the heaviest copy. Both versions open a DOTween sequence, append a tween through bigNumberTweenPlugin, return a captured local from the getter, write that local in the setter, refresh goldText through NumberUtils.ToGameDisplayString, and run for 1f. Only the start and the extra differ: totalGold and extraOfflineGold after an ad, offlineGold and the boost extra when the pop-up is prepared. Anyone changing the duration or the display format has to notice the second copy, and nothing in the code points to it.

I want one private method, CountUpGoldText, that takes the start and the extra and returns the sequence. Returning it matters, because the two uses are not quite identical. The ad path appends a callback that enables collectAdRewardButton once the count finishes, while the boost path appends nothing. With the sequence returned, the ad path keeps its AppendCallback chained at the call, and the boost path ignores the result. Passing an optional completion callback would also work, but it would put a null check into the shared code for the sake of a single caller.

Today the tween writes back into the handler's own local, so totalGold changes while the animation runs. That is harmless, but it makes a name that reads like a fixed total into animation state, and the existing comment has to explain it. In the shared method a separate displayedGold holds the moving value and the end value is computed once from the two arguments. The handler's totalGold is no longer written by the tween. The point that the award comes from adRewardExtraGold and not from the text still deserves a comment at the ad call, so I keep it there.

Take the boost example already given in the comments: 1000 offline gold with a multiplier of 0.5. The present lines round the extra to 500, copy it into extraGold, and tween offlineGold from 1000 to 1500 over one second. With the shared method the arguments are 1000 and 500, displayedGold starts at 1000, and the end value is again 1500 with the same duration. The boost extra is read through ToBigNumber, as the collect handlers already do, so the intermediate local has no purpose left.

The collect handlers share their ending: write the sum to UncollectedOfflineGold, call CollectOfflineGold on GameManager, and hide the pop-up. They differ in which button they disable and in which extras they include. I move only the ending into CollectGold and let each handler pass in the complete total. The choice of extras is the meaningful difference between the two paths, so it should stay readable in the handler that owns it.

I considered having the shared method take just the extra and do the final addition itself. That would turn the ad path into uncollected gold plus the sum of two extras, where today the ad bonus is added first and the boost extra second. Whether BigNumber addition is indifferent to grouping at very large magnitudes would still have to be checked, and a tidy-up is no reason to depend on it. Passing the finished total keeps both expressions exactly as they stand. In the commented example, 1000 offline gold, a 3000 ad bonus and a 500 boost extra give 4500 stored before collection, both now and afterwards; the plain path with the same boost stores 1500.

Ordering inside those handlers needs care as well. Each one disables its button before touching the gold, and the comment gives the reason: a second tap must not add the extra twice. I leave the disabling line as the first statement of each handler and outside the shared method, so the total is still read only after the button is off. Within CollectGold the store comes before the collect call and the hide comes last, matching the present sequence.

The button pair is the smallest repetition but the most frequent. The no-connection branch, the branch that starts the ad, the failed-ad branch, EnableButtons and DisableButtons all set watchAdButton and then collectButton to the same value. SetStartingButtonsEnabled says that once and keeps the same assignment order. I don't route the click handlers through EnableButtons and DisableButtons, tempting as that looks, because those overrides also call the base class, which probably affects other controls. The ad-reward button stays out of the pair, since the ad flow manages its state separately.

Nothing outside the class should need to change. The three new methods are private, while the handlers and the public overrides keep their names and signatures. The resulting handlers are short enough that their differences stand out: which extras are collected, whether something follows the count-up, and whether the two buttons go on or off.

A useful check would cover both count-ups, confirming that the text ends on start plus extra and that collectAdRewardButton turns on only after the ad count-up completes. For collection, it should pin the stored values at 1500 for the plain path and 4500 for the ad path with the example numbers, and confirm that collection happens before the pop-up hides. The button pair should be off after a tap that starts an ad, and back on after a failed ad or a tap without a connection.

I deliberately leave one resemblance alone. The plain and ad handlers could be squeezed into a single method that always adds both extras, relying on the ad bonus being zero when no ad has succeeded. That would make the plain path depend on a reset performed elsewhere, whereas today it simply never reads the ad bonus. Keeping two small handlers with explicit totals is worth the extra line.

@@ -54,6 +54,39 @@
 	#endregion
 	
 	#region Private methods
+	/// <summary>
+	/// Counts the displayed gold up from startGold by extraGold over one second. The sequence is
+	/// returned so that a caller can append to it.
+	/// </summary>
+	private Sequence CountUpGoldText(BigNumber startGold, BigNumber extraGold)
+	{
+		BigNumber displayedGold = startGold;
+		return DOTween.Sequence()
+			.Append(DOTween.To(bigNumberTweenPlugin, () =>
+			{
+				return displayedGold;
+			}, x =>
+			{
+				displayedGold = x;
+				goldText.SetText(NumberUtils.ToGameDisplayString(displayedGold));
+			}, startGold + extraGold, 1f));
+	}
+
+	/// <summary>
+	/// Stores totalGold, extras included, as the uncollected gold, collects it and hides the pop-up.
+	/// </summary>
+	private void CollectGold(BigNumber totalGold)
+	{
+		PlayerSystem.Instance.UncollectedOfflineGold = totalGold;
+		GameManager.Instance.CollectOfflineGold();
+		HidePopUp();
+	}
+
+	private void SetStartingButtonsEnabled(bool isEnabled)
+	{
+		watchAdButton.IsEnabled = isEnabled;
+		collectButton.IsEnabled = isEnabled;
+	}
 	#endregion
 	
 	#region Event handlers
@@ -75,14 +108,12 @@
 		// Without internet connection
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			watchAdButton.IsEnabled = true;
-			collectButton.IsEnabled = true;
+			SetStartingButtonsEnabled(true);
 			PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED);
 		}
 		else
 		{
-			watchAdButton.IsEnabled = false;
-			collectButton.IsEnabled = false;
+			SetStartingButtonsEnabled(false);
             GameAnalytics.NewDesignEvent("Ads:QueenGold:Watched");
 			AdManager.Instance.ShowVideoAds("offlinegold", ShowVideoAdCallback);
 		}
@@ -111,17 +142,8 @@
 			collectAdRewardButton.gameObject.SetActive(true);
 			collectAdRewardButton.IsEnabled = false;
 
-			// The getter and setter close over the local totalGold, so the tween only changes the
-			// text. The gold actually awarded comes from adRewardExtraGold.
-			DOTween.Sequence()
-				.Append(DOTween.To(bigNumberTweenPlugin, () =>
-				{
-					return totalGold;
-				}, x =>
-				{
-					totalGold = x;
-					goldText.SetText(NumberUtils.ToGameDisplayString(totalGold));
-				}, totalGold + extraOfflineGold, 1f))
+			// This only changes the text. The gold actually awarded comes from adRewardExtraGold.
+			CountUpGoldText(totalGold, extraOfflineGold)
 				.AppendCallback(() =>
 				{
 					collectAdRewardButton.IsEnabled = true;
@@ -131,8 +153,7 @@
 		{
 			// On failure both starting buttons come back, so the player can retry or collect
 			// without the bonus.
-			watchAdButton.IsEnabled = true;
-			collectButton.IsEnabled = true;
+			SetStartingButtonsEnabled(true);
 
             UIManager.Instance.DisplayGeneralMessagePopUp(Language.Get("ui_text_genericerror_title", "Game"),
 				Language.Get("ui_text_genericerror_desc", "Game"),
@@ -146,9 +167,7 @@
         // Each handler disables its button before adding, so a second tap cannot add the extra
         // twice. This one folds only the boost extra into PlayerSystem's uncollected gold before
         // calling CollectOfflineGold.
-        PlayerSystem.Instance.UncollectedOfflineGold = PlayerSystem.Instance.UncollectedOfflineGold.ToBigNumber() + clawOfMidasExtraGold.ToBigNumber();
-        GameManager.Instance.CollectOfflineGold();
-		HidePopUp();
+        CollectGold(PlayerSystem.Instance.UncollectedOfflineGold.ToBigNumber() + clawOfMidasExtraGold.ToBigNumber());
 	}
 
 	protected void CollectAdRewardButtonClickHandler()
@@ -156,9 +175,7 @@
 		collectAdRewardButton.IsEnabled = false;
 		// Both extras are added. For example, 1000 offline gold, a 500 boost extra and a 3000 ad
 		// bonus store 4500 before collection.
-		PlayerSystem.Instance.UncollectedOfflineGold = PlayerSystem.Instance.UncollectedOfflineGold.ToBigNumber() + adRewardExtraGold.ToBigNumber() + clawOfMidasExtraGold.ToBigNumber();
-        GameManager.Instance.CollectOfflineGold();
-		HidePopUp();
+		CollectGold(PlayerSystem.Instance.UncollectedOfflineGold.ToBigNumber() + adRewardExtraGold.ToBigNumber() + clawOfMidasExtraGold.ToBigNumber());
 	}
 
 	protected override void PrepareBeforeShowPopUp()
@@ -174,16 +191,7 @@
             // For example, 1000 offline gold with a multiplier of 0.5 gives 500 extra, and the
             // text counts from 1000 to 1500 over one second.
             clawOfMidasExtraGold = BigNumber.Round(offlineGold * FormulaSettings.Instance.monsterGoldVars.monsterGoldBoostMultiplier);
-            BigNumber extraGold = clawOfMidasExtraGold;
-            DOTween.Sequence()
-                .Append(DOTween.To(bigNumberTweenPlugin, () =>
-                {
-                    return offlineGold;
-                }, x =>
-                {
-                    offlineGold = x;
-                    goldText.SetText(NumberUtils.ToGameDisplayString(offlineGold));
-                }, offlineGold + extraGold, 1f));
+            CountUpGoldText(offlineGold, clawOfMidasExtraGold.ToBigNumber());
 
             goldBoostIconObject.SetActiveWithCheck(true);
         }
@@ -208,15 +216,13 @@
 	public override void EnableButtons()
 	{
 		base.EnableButtons();
-		watchAdButton.IsEnabled = true;
-		collectButton.IsEnabled = true;
+		SetStartingButtonsEnabled(true);
 	}
 
 	public override void DisableButtons()
 	{
 		base.DisableButtons();
-		watchAdButton.IsEnabled = false;
-		collectButton.IsEnabled = false;
+		SetStartingButtonsEnabled(false);
 	}
 	#endregion
 }
